The test phone reads private static members of the running app but cannot set them. Setting a non-public static property or field fails with a bare NullReferenceException. Reading a misspelled member quietly returns null, so a check on it can pass by accident. Reading and setting should reach the same members, and a wrong name should fail with a message naming the member and the type.

`Static` looks up the property with `BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic` and falls back to a field with the same flags, so it reads private state. `SetStatic` asks only for `Static | Public` when it looks for the property. It then calls `GetField(member)` with the default flags, which find public members only. So a private static property is not found as a property, the field lookup returns null, and `SetValue` is called on null. A private static field fails the same way. A test that sets up state in `beforeLaunch` can only change what the app makes public, even though it can read everything else. When it tries anything else, the error says nothing about which member was wanted.

Reading has the opposite weakness. When neither a property nor a field matches, both `?.GetValue(null)` calls give null and `Static` returns null. A typo in a member name then looks like a member whose value is null. A check for null passes for the wrong reason.

I want one set of binding flags shared by both methods, and one field lookup that fails loudly. I'll keep the flags in a constant beside the other fields. I'll write `Static` as an explicit property-then-field lookup, like `SetStatic`, instead of the `??` chain. The chain has a hidden fall-through: a property whose value is null sends it on to a field search. With the explicit form, a property that exists returns its value, null included, and only a missing property leads to the field. The field lookup goes through one small helper that asserts the field exists, with a message in the style of `Number`'s "no ... on the screen". A test failure then names the member and type instead of throwing a NullReferenceException. The `Static | Public` property lookup in `SetStatic` already covers public properties with private setters, because `PropertyInfo.SetValue` uses the non-public setter too. A get-only property without any setter still throws from reflection, and that is the right outcome.

What callers do today keeps working. `phone.Static("Android.App.Application", "Context")` reads an existing member, so it returns the same object as before. Public members set through `SetStatic` are found as before, because `Public` is still in the flags. The only visible differences are the ones asked for: private members can now be set, and unknown names now fail an assertion instead of returning null or throwing a NullReferenceException.

Two examples. Take a private static field `Foo` on some `eRedbook.` type. Today `Static` returns its value, while `SetStatic` ends in NullReferenceException. Afterwards both work on that field. Take a misspelled `Static("Android.App.Application", "Contxt")`. Today it returns null. Afterwards it fails with `no static "Contxt" on Android.App.Application`. A test should set a private static before launch, read it back with `Static`, and check that a wrong name fails the assertion.

@@ -29,6 +29,7 @@
         public readonly string Home;
         Process process;
         object activity;
+        const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         public string Screen { get; private set; }
 
         public Phone(string locale = "en_US.UTF-8", Action<Phone> beforeLaunch = null)
@@ -54,15 +55,27 @@
         public Type Type(string name) =>
             process.LoadFromAssemblyName(new AssemblyName(name == "Program" ? "Device" : name.StartsWith("eRedbook.") ? "eRedbook" : "Android")).GetType(name, true);
 
-        public object Static(string type, string member) =>
-            (object)Type(type).GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null)
-            ?? Type(type).GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null);
+        /// <summary>A static property or field of the running app, private ones included.</summary>
+        public object Static(string type, string member)
+        {
+            var property = Type(type).GetProperty(member, StaticMembers);
+            if (property != null) return property.GetValue(null);
+            return StaticField(type, member).GetValue(null);
+        }
 
+        /// <summary>Sets a static property or field of the running app, reaching the same members as Static.</summary>
         public void SetStatic(string type, string member, object value)
         {
-            var property = Type(type).GetProperty(member, BindingFlags.Static | BindingFlags.Public);
+            var property = Type(type).GetProperty(member, StaticMembers);
             if (property != null) property.SetValue(null, value);
-            else Type(type).GetField(member).SetValue(null, value);
+            else StaticField(type, member).SetValue(null, value);
+        }
+
+        FieldInfo StaticField(string type, string member)
+        {
+            var field = Type(type).GetField(member, StaticMembers);
+            Assert.True(field != null, "no static \"" + member + "\" on " + type);
+            return field;
         }
 
         public string Run(string command) => Screen = (string)activity.GetType().GetMethod("Run").Invoke(activity, new object[] { command });
